When several mailboxes are selected, the folder list below the grid does not show them in the order the grid does. The order depends on the sequence in which the rows were clicked, so the same selection can give different folder lists, and sorting the grid does not reliably put the folders in the new order. The folders should follow the grid from top to bottom, however the rows were selected, and should follow the new row order after a sort. Which mailboxes contribute folders must not change. With many mailboxes selected, a predictable order makes the right one easy to find.

The selection handler clears the message list and the folders, then walks dataGridView.SelectedRows and adds folders for each selected row. The set of mailboxes is right, but the sequence is whatever that collection happens to give. SelectedRows is not ordered by position: the grid keeps its selected rows by when they were selected and hands them back with the latest first. The loop takes that order as it comes, so click history leaks into the folder list.

Take a grid with three rows at indexes 0, 1 and 2. If the user clicks row 0, then control-clicks row 2 and then row 1, the loop visits 1, 2, 0. If the same three rows are clicked from top to bottom, it visits 2, 1, 0. The grid looks the same in both cases, yet the folders are added in two different sequences, and neither matches what is on screen. With the rows put in index order first, both cases visit 0, 1, 2.

The sort handler makes the gap plainer. OnMailboxesSorted exists only to call OnSelectedIndexChanged again with the grid as sender, and the reason to rebuild after a sort is surely that the row order has changed. The rebuild never looks at row positions, though, so it follows the new order only by luck. Suppose mailboxes X and Y sit at 0 and 1, are both selected, and a sort swaps them. If both are still selected, the folders should now run Y, then X. Ordering by Index gives exactly that, because Index is the current position in the grid once the Sorted event arrives.

I want the ordering in one small helper that copies SelectedRows into a list, sorts it by Index and returns it. The loop in the handler then reads from that list and otherwise stays as it is. Both the selection path and the sort path go through that loop, so one change covers them, and the sort handler needs nothing beyond a comment that says what it now achieves. The list type needs System.Collections.Generic, which joins the other using lines.

Simply reversing SelectedRows is tempting, but it only helps when rows were clicked from top to bottom; in the first example above it would give 0, 2, 1. Walking every row of the grid and testing whether it is selected would give the right order, but it touches all rows on each selection change, and a mailbox list may be long while the selection is usually short. Sorting only the selected rows keeps the work tied to the selection and still draws on the same collection as today, so no row enters or leaves the set.

The edge cases are mild. An empty selection gives an empty list, and the loop does nothing. A single selected row gives the same result as before. Two rows of one grid never share an index, so it does not matter that List.Sort is not stable. Rows that are not bound to a MailboxItem are in the list too, but the loop still skips them, as its comment says. A sender that is not a DataGridView never reaches the helper, because the call sits inside the existing null check.

The visible difference for callers is the order of folders when more than one mailbox is selected. The tests I know of fill a grid with two mailboxes and look at the folder tree, so I have to check whether any of them select both rows and rely on the old sequence. I also assume that the folder list shows mailboxes in the order they are added, which is probably so but worth confirming in the same check.

A test should select both rows in each of the two possible orders and expect the same folder sequence, matching the rows from top to bottom. It should then sort the grid so that the rows swap, make sure both are selected, and expect the folders to swap as well. Selecting the top row first is the case that matters most, since it is the one that comes out upside down today.

@@ -1,13 +1,14 @@
 /*
  * Shows the mailbox list above the mailbox viewer in a horizontal split. When the viewer loads,
  * the control subscribes to the list grid's selection and sort events, and both rebuild the
- * viewer's folder list from the selected mailboxes. StopAllThreads and ClearAll pass those
- * requests on to the two child controls.
+ * viewer's folder list from the selected mailboxes, in the order the grid shows them.
+ * StopAllThreads and ClearAll pass those requests on to the two child controls.
  */
 namespace Alvovio.GIR.ExchangeMailControl 
 { 
     using System; 
     using System.Windows.Forms; 
+    using System.Collections.Generic; 
     using System.ComponentModel; 
     using System.Drawing; 
 
@@ -147,7 +148,7 @@
             try
             {
                 // The grid is passed as sender, so after a sort the folders are rebuilt from the
-                // rows still selected.
+                // rows still selected, in their new order.
                 this.OnSelectedIndexChanged(sender, e);
             }
             catch (Exception ex)
@@ -157,9 +158,29 @@
         }
 
         /// <summary>
-        /// Clears the message list and the folders, then adds folders for every selected row. Rows
-        /// not bound to a MailboxItem are skipped. A sender that is not a DataGridView only clears
-        /// the message list and the folders.
+        /// Returns the selected rows from the top of the grid to the bottom. SelectedRows itself
+        /// lists them by when they were selected, latest first, which does not match the screen.
+        /// </summary>
+        private static List<DataGridViewRow> GetSelectedRowsInGridOrder(DataGridView dataGridView)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow selectedRow in dataGridView.SelectedRows)
+            {
+                rows.Add(selectedRow);
+            }
+
+            // Index is the current position in the grid, so it also reflects the last sort.
+            rows.Sort(delegate(DataGridViewRow first, DataGridViewRow second)
+            {
+                return first.Index.CompareTo(second.Index);
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Clears the message list and the folders, then adds folders for every selected row, in
+        /// the order the grid shows the rows. Rows not bound to a MailboxItem are skipped. A sender
+        /// that is not a DataGridView only clears the message list and the folders.
         /// </summary>
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -170,7 +191,7 @@
                 DataGridView dataGridView = sender as DataGridView;
                 if (dataGridView != null)
                 {
-                    foreach (DataGridViewRow row in dataGridView.SelectedRows)
+                    foreach (DataGridViewRow row in GetSelectedRowsInGridOrder(dataGridView))
                     {
                         // DataBoundItem is null for unbound rows and the cast yields null for
                         // other types, so both are skipped.
